Loading a save is not all-or-nothing today. Only the keys are checked up front; the values are parsed while the fields are being set. A bad number, a short vehicle line or a vehicle id the game data does not know therefore throws partway through. The player is left half-loaded and the game data partly changed. The server save path throws instead of returning false. Any damaged save, local or from the server, should be rejected as a whole: false comes back, and neither the player fields nor any vehicle entry change.

Read works in two passes over the lines. The first pass only looks at keys. It rejects the text if a line has no '=' or if the part before '=' is not in Keys. The second pass assigns each value straight into the fields as it parses them, using int.Parse, float.Parse with the invariant culture and bool.Parse. The comment before the first loop says the whole text is checked before anything is assigned. That holds for keys only. Values are not checked at all before assignment begins.

So any value that does not parse throws out of the second loop. Everything on earlier lines has already been written by then. Take the text "Funds=100\nJobs=x". Both keys pass the first loop. The second loop sets Funds to 100, then int.Parse("x") throws a FormatException. Funds has changed, Jobs has not, and the caller gets an exception rather than false. The same happens with "V=3,True,12.5". GetVehicle(3) is looked up, Owned becomes true and Fuel becomes 12.5. Then f[3] is out of range and the rest of that vehicle is never written. A V line for an id the game data does not know is probably worse. GetVehicle most likely returns null for it, so the next line throws a NullReferenceException.

This matters in two places. Load runs inside Instance after _instance has already been assigned. An exception there escapes the first Instance call, and every later call returns the half-loaded object. LoadServerSave promises a bool, and its comment explains when it returns false. Callers that branch on that result never see false for a damaged server save; they get an exception instead. Neither outcome is what the code says it does.

The fix I want is to make Read truly transactional. Every value is parsed into local copies first, and the fields are assigned only after the last line has been read without a failure. One option would be to keep the Parse calls and wrap the second loop in a try/catch. That does not help, because by the time the catch runs the earlier fields are already overwritten. Undoing them would need a snapshot of every field and every touched vehicle, which is clumsier than not writing in the first place. Another option would be a third pass that only validates values before the assigning pass. That would duplicate the whole parsing switch, and the two copies could drift apart. Parsing once into locals with TryParse and then committing keeps one switch and makes the no-change guarantee obvious.

The locals start out as the current field values: vehicleID, funds, jobs, fuel, adValue, fuelPrice, token, rated, gameQuality, items, used and iap. That keeps the existing rule that keys left out of the text keep their current values. It also keeps the rule that a later line with the same key wins. Each case that can fail sets an ok flag from its parse result, and the loop returns false as soon as ok is false. The commit block then copies every local into its field. For the lists, an absent key means the local still points at the same list object, so Items and the others stay exactly as they were. A present key means the new list replaces the old one, as Ints did before.

GameQuality needs a small intermediate int, because TryParse cannot write into an enum through a cast. The cast to CTSQuality stays exactly as lenient as it is now. I do not add a range check, because I do not know which values the game actually uses. Token and Iap cannot fail, so they just store into their locals.

Floats need care so the new code accepts exactly what the old code accepted. float.Parse(v, c) uses NumberStyles.Float together with AllowThousands, so the helper calls float.TryParse with that same combination and the invariant culture. The integer parses keep using the current culture, as int.Parse(v) does. That matches Write, which builds the integers by plain concatenation. Ints becomes TryInts. It still drops empty entries, so "" still gives an empty list and "1,,2" still gives [1, 2]. The only difference is that it reports failure instead of throwing.

Vehicle lines are the subtle part, because they change objects owned by GameData rather than fields on the player. The parse phase may look vehicles up, since lookup changes nothing, but it must not set anything on them. I add a small private struct that holds the looked-up VehicleProperties and the four parsed values. The parse phase fills a list of these, and the commit phase walks that list in line order. A text with two lines for the same vehicle therefore still ends with the later line's values, as it does today.

The vehicle parser rejects a line with fewer than five fields, a non-numeric id, a null result from GetVehicle, or any field that does not parse. I check for fewer than five fields rather than exactly five, because today extra trailing fields are silently ignored and I do not want to start rejecting them. If GetVehicle throws for unknown ids instead of returning null, the null check is harmless, but that still has to be checked.

When data is null the V lines are still skipped before any parsing, exactly as now. A text with a malformed V line therefore still loads its other lines when there is no game data. That keeps the null-data behaviour unchanged.

Under the new lines, "Funds=100\nJobs=x" returns false and Funds keeps whatever it held. "V=3,True,12.5" returns false, and vehicle 3's Owned and Fuel are untouched. A well-formed text such as the one Write produces takes the same path as before and ends in the same state. The stored format, the key list and Write are all unchanged, so existing local and server saves read exactly as they do today.

The comments have to follow. The class header now says Read also rejects values that do not parse and assigns nothing in that case. The comment in Load now covers malformed saves as well as empty ones. The comment in LoadServerSave now says it returns false, with nothing changed, for a malformed text. The comment before the first loop no longer overstates what that loop checks, and a new comment marks where the commit happens.

The change callers can notice is this: a damaged save that used to throw and leave partial state now returns false and leaves everything as it was. That holds for Load, reached through Instance, and for LoadServerSave. Successful loads are unaffected.

Tests should pin down several things. Funds stays unchanged after "Funds=100\nJobs=x". A short V line leaves both the player fields and that vehicle untouched and returns false. An unknown vehicle id returns false instead of throwing. A round trip through Write and Read still restores FuelPrice with a decimal point and the Items, Iap and Used lists. Two V lines for the same id end with the second line's values.

@@ -2,7 +2,8 @@
  * Keeps the local player's state in one object that the first Instance call creates, that survives
  * scene loads and that loads from PlayerPrefs at once. Save writes the profile as separate
  * preference keys and everything else as one text of key=value lines. Load and LoadServerSave pass
- * that text to Read, which rejects the whole text if any line lacks '=' or has an unknown key.
+ * that text to Read, which rejects the whole text if any line lacks '=', has an unknown key or has
+ * a value that does not parse, and then assigns nothing at all.
  * Vehicle lines change entries looked up in the given GameData.
  */
 using System.Collections;
@@ -53,7 +54,8 @@
 	public bool LoadServerSave(IDictionary dict, GameData data, int offset)
 	{
 		// Returns false when the "save" entry is missing or is not a string, because the cast then
-		// yields null and Read rejects empty text.
+		// yields null and Read rejects empty text. A malformed text also gives false, and then
+		// neither the player nor the game data is changed.
 		return Read(dict["save"] as string, data);
 	}
 
@@ -68,8 +70,8 @@
 		p.Saved= PlayerPrefs.GetInt("ProfileSaved", 0) == 1;
 		p.StatSerial= PlayerPrefs.GetInt("ProfileStatSerial", 0);
 		p.Secure= PlayerPrefs.GetInt("ProfileSecure", 0) == 1;
-		// With an empty save, every other field keeps its current value, because Read returns
-		// false at once.
+		// With an empty or malformed save, every other field keeps its current value, because
+		// Read returns false before it assigns anything.
 		Read(PlayerPrefs.GetString("Save", string.Empty), data);
 	}
 
@@ -113,12 +115,21 @@
 	private static readonly string[] Keys= { "VehicleID", "Funds", "Jobs", "Fuel", "FuelPrice", "AdValue", "Token",
 		"Rated", "GameQuality", "Items", "Iap", "Used", "V" };
 
+	// A vehicle line that has been read and checked but not yet applied.
+	private struct VehicleLine
+	{
+		public VehicleProperties Target;
+		public bool Owned;
+		public float Fuel;
+		public int Jobs;
+		public int Mileage;
+	}
+
 	private bool Read(string save, GameData data)
 	{
 		if (string.IsNullOrEmpty(save)) return false;
-		CultureInfo c= CultureInfo.InvariantCulture;
 		string[] lines= save.Split('\n');
-		// The whole text is checked before anything is assigned.
+		// The keys of the whole text are checked first.
 		foreach (string line in lines)
 		{
 			int eq= line.IndexOf('=');
@@ -126,47 +137,107 @@
 			// trailing newline, which has no '=' at all.
 			if (eq < 0 || System.Array.IndexOf(Keys, line.Substring(0, eq)) < 0) return false;
 		}
+		// Every value is then parsed into these copies; the fields and vehicles are only set once
+		// the last line has been read, so a text that fails leaves everything as it was.
+		int vehicleID= VehicleID, funds= Funds, jobs= Jobs, fuel= Fuel, adValue= AdValue;
+		float fuelPrice= FuelPrice;
+		string token= Token;
+		bool rated= Rated;
+		CTSQuality gameQuality= GameQuality;
+		List<int> items= Items, used= UsedDestinations;
+		List<string> iap= Iap;
+		List<VehicleLine> vehicles= new List<VehicleLine>();
 		foreach (string line in lines)
 		{
 			int eq= line.IndexOf('=');
 			string v= line.Substring(eq + 1);
+			bool ok= true;
 			// A later line overwrites an earlier line with the same key, and keys that are left
 			// out keep their current values.
 			switch (line.Substring(0, eq))
 			{
-				case "VehicleID": VehicleID= int.Parse(v); break;
-				case "Funds": Funds= int.Parse(v); break;
-				case "Jobs": Jobs= int.Parse(v); break;
-				case "Fuel": Fuel= int.Parse(v); break;
-				case "FuelPrice": FuelPrice= float.Parse(v, c); break;
-				case "AdValue": AdValue= int.Parse(v); break;
-				case "Token": Token= v; break;
-				case "Rated": Rated= bool.Parse(v); break;
-				case "GameQuality": GameQuality= (CTSQuality)int.Parse(v); break;
-				case "Items": Items= Ints(v); break;
-				case "Iap": Iap= new List<string>(v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)); break;
-				case "Used": UsedDestinations= Ints(v); break;
+				case "VehicleID": ok= int.TryParse(v, out vehicleID); break;
+				case "Funds": ok= int.TryParse(v, out funds); break;
+				case "Jobs": ok= int.TryParse(v, out jobs); break;
+				case "Fuel": ok= int.TryParse(v, out fuel); break;
+				case "FuelPrice": ok= TryFloat(v, out fuelPrice); break;
+				case "AdValue": ok= int.TryParse(v, out adValue); break;
+				case "Token": token= v; break;
+				case "Rated": ok= bool.TryParse(v, out rated); break;
+				case "GameQuality":
+					int quality;
+					ok= int.TryParse(v, out quality);
+					if (ok) gameQuality= (CTSQuality)quality;
+					break;
+				case "Items": ok= TryInts(v, out items); break;
+				case "Iap": iap= new List<string>(v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)); break;
+				case "Used": ok= TryInts(v, out used); break;
 				case "V":
 					// Without game data the vehicle lines are skipped, but the other lines still
 					// load.
 					if (data == null) break;
-					string[] f= v.Split(',');
-					VehicleProperties vp= data.GetVehicle(int.Parse(f[0]));
-					vp.Owned= bool.Parse(f[1]);
-					vp.Fuel= float.Parse(f[2], c);
-					vp.Jobs= int.Parse(f[3]);
-					vp.Mileage= int.Parse(f[4]);
+					VehicleLine parsed;
+					ok= TryVehicle(v, data, out parsed);
+					if (ok) vehicles.Add(parsed);
 					break;
 			}
+			// One bad value rejects the whole text; nothing has been assigned yet.
+			if (!ok) return false;
+		}
+		VehicleID= vehicleID;
+		Funds= funds;
+		Jobs= jobs;
+		Fuel= fuel;
+		FuelPrice= fuelPrice;
+		AdValue= adValue;
+		Token= token;
+		Rated= rated;
+		GameQuality= gameQuality;
+		Items= items;
+		Iap= iap;
+		UsedDestinations= used;
+		// Vehicles are changed in line order, so a later line for the same vehicle still wins.
+		foreach (VehicleLine pending in vehicles)
+		{
+			VehicleProperties vp= pending.Target;
+			vp.Owned= pending.Owned;
+			vp.Fuel= pending.Fuel;
+			vp.Jobs= pending.Jobs;
+			vp.Mileage= pending.Mileage;
 		}
 		return true;
 	}
 
-	private static List<int> Ints(string v)
-	{
-		List<int> l= new List<int>();
+	// Reads "id,owned,fuel,jobs,mileage" for a vehicle the game data knows; fields after the fifth
+	// are ignored, and a shorter line or a value that does not parse fails.
+	private static bool TryVehicle(string v, GameData data, out VehicleLine parsed)
+	{
+		parsed= new VehicleLine();
+		string[] f= v.Split(',');
+		int id;
+		if (f.Length < 5 || !int.TryParse(f[0], out id)) return false;
+		parsed.Target= data.GetVehicle(id);
+		return parsed.Target != null && bool.TryParse(f[1], out parsed.Owned)
+			&& TryFloat(f[2], out parsed.Fuel) && int.TryParse(f[3], out parsed.Jobs)
+			&& int.TryParse(f[4], out parsed.Mileage);
+	}
+
+	// Accepts what float.Parse with the invariant culture accepts, which matches what Write writes.
+	private static bool TryFloat(string v, out float f)
+	{
+		return float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
+	private static bool TryInts(string v, out List<int> l)
+	{
+		l= new List<int>();
 		// Empty entries are dropped, so "" gives an empty list and "1,,2" gives [1, 2].
-		foreach (string s in v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) l.Add(int.Parse(s));
-		return l;
+		foreach (string s in v.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			int n;
+			if (!int.TryParse(s, out n)) return false;
+			l.Add(n);
+		}
+		return true;
 	}
 }
